A property descriptor can end up with the wrong compound kind. The constructor that takes a flags argument keeps only the Compound bit. A descriptor built with CompoundMinimum or CompoundMaximum therefore silently becomes a plain compound property. When loading from XML, setting both IsCompoundMinimum and IsCompoundMaximum leaves a descriptor that reports itself as both at once.

A descriptor should be exactly one of plain compound, compound minimum or compound maximum. The kind requested through the constructor must be kept, and asking the constructor for both minimum and maximum should be rejected.

The flag enum is not made of independent bits. CompoundMinimum is 0x5 and CompoundMaximum is 0x6, and both contain Compound (0x4). The IsCompoundMinimum and IsCompoundMaximum getters test for the full two-bit pattern, so each kind is told apart only by the low bit next to Compound. That design only holds if at most one of those low bits is set at a time, and today nothing enforces it.

The first problem is in the constructor that takes a flags argument. It reads Compound, Output and Permanent from the argument and nothing else, and a comment admits that compound minimum or maximum has to be set afterwards. Take new SimulationObjectPropertyDescriptor("Minimum", 0f, 0f, float.MaxValue, CompoundMinimum). It leaves Flags at 0x4, so IsCompound is true and IsCompoundMinimum is false. The caller asked for a minimum and silently gets a summing compound. The same happens for CompoundMaximum. Because properties copy Flags from their descriptor, and the context probably branches on HasAllFlags(CompoundMaximum), the wrong kind reaches the simulation. The existing tests build such descriptors with an object initializer that assigns Flags directly, which probably hides this.

The second problem is in the setters. Setting IsCompoundMinimum to true ORs in 0x5, and setting IsCompoundMaximum to true ORs in 0x6. XML that carries both attributes set to true leaves Flags at 0x7. Then both getters return true, and HasAllFlags on the resulting property matches both kinds. Which aggregation wins depends on how the consumer orders its checks, not on the data.

I want to make the two kinds exclusive at the points where this class writes them. In each setter, the true branch first clears the other kind's low bit and then ORs in its own pattern. The mask for clearing is the same expression the false branches already use: CompoundMinimum ^ Compound for the minimum bit and CompoundMaximum ^ Compound for the maximum bit. So Compound itself is never dropped by switching kinds. With this change, the XML case with both attributes true ends at 0x6 if IsCompoundMaximum is read last, and at 0x5 if IsCompoundMinimum is read last. Whichever attribute is applied last wins, and the descriptor reads as exactly one kind. The false branches stay as they are, so clearing one kind never touches the other or the Compound bit.

In the constructor I derive compoundMinimum and compoundMaximum from the argument with the same full-pattern test the getters use. I then assign them through the setters after IsCompound, so the low bit lands on top of the Compound bit. A flags value of 0x7 is contradictory, and picking one kind silently would hide a caller mistake. So I throw an ArgumentException that names the flags parameter. System is already imported, so nothing new is needed for it. Passing 0x5 now yields Flags 0x5, and passing 0x6 yields 0x6. Compound alone still yields 0x4. Output and Permanent handling stays as it is, so the existing calls that pass only Output, or no flags, give exactly what they give today.

I considered tightening the getters so that 0x7 reads as neither kind. That would make the descriptor disagree with SimulationObjectProperty, which copies Flags and tests them with HasAllFlags. The direct Flags setter also stays public for the tests, so the fix belongs where bits are combined, not where they are read. The constructor comment that says minimum and maximum must be set afterwards becomes false and is replaced. The enum summary gains a sentence stating that the two kinds are exclusive through the properties.

A test should pin down four things. The constructor with CompoundMinimum gives IsCompound and IsCompoundMinimum true and IsCompoundMaximum false, and the mirror holds for CompoundMaximum. Setting IsCompoundMinimum then IsCompoundMaximum to true leaves Flags at 0x6. Passing CompoundMinimum | CompoundMaximum to the constructor throws. Setting IsCompoundMaximum to false after IsCompound true still keeps the property compound.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The flags are not independent bits. CompoundMinimum (5) and CompoundMaximum (6) both contain
-    /// Compound (4), so setting either one marks the property as compound.
+    /// Compound (4), so setting either one marks the property as compound. The two kinds are
+    /// exclusive: setting one through its property clears the other, and the constructor rejects both.
     /// </summary>
     [Flags]
     public enum SimulationObjectPropertyBitField
@@ -58,9 +59,18 @@
         Value = value;
 		MinValue = minValue;
 		MaxValue = maxValue;
-        // Only Compound, Output and Permanent are read from the flags argument, so compound
-        // minimum or maximum must be set afterwards.
+        // A compound minimum or maximum keeps its kind. Both kinds share the Compound bit and would
+        // read back as both at once, so asking for the two together is rejected.
+        bool compoundMinimum = ((flags & SimulationObjectPropertyBitField.CompoundMinimum) == SimulationObjectPropertyBitField.CompoundMinimum);
+        bool compoundMaximum = ((flags & SimulationObjectPropertyBitField.CompoundMaximum) == SimulationObjectPropertyBitField.CompoundMaximum);
+        if (compoundMinimum && compoundMaximum)
+        {
+            throw new ArgumentException("A property cannot be both a compound minimum and a compound maximum.", "flags");
+        }
+
         IsCompound = ((flags & SimulationObjectPropertyBitField.Compound) == SimulationObjectPropertyBitField.Compound);
+        IsCompoundMinimum = compoundMinimum;
+        IsCompoundMaximum = compoundMaximum;
         IsOutput = ((flags & SimulationObjectPropertyBitField.Output) == SimulationObjectPropertyBitField.Output);
         IsPermanent = ((flags & SimulationObjectPropertyBitField.Permanent) == SimulationObjectPropertyBitField.Permanent);
         TooltipOperationType = SimulationObjectPropertyModifierDescriptor.OperationTypes.Unknown;
@@ -111,6 +121,9 @@
         {
             if (value)
             {
+                // The two kinds are exclusive: drop the minimum bit so the property does not
+                // read as both a compound minimum and a compound maximum.
+                Flags &=~(SimulationObjectPropertyBitField.CompoundMinimum ^ SimulationObjectPropertyBitField.Compound);
                 Flags |= SimulationObjectPropertyBitField.CompoundMaximum;
             }
             else
@@ -137,6 +150,9 @@
         {
             if (value)
             {
+                // The two kinds are exclusive: drop the maximum bit so the property does not
+                // read as both a compound minimum and a compound maximum.
+                Flags &=~(SimulationObjectPropertyBitField.CompoundMaximum ^ SimulationObjectPropertyBitField.Compound);
                 Flags |= SimulationObjectPropertyBitField.CompoundMinimum;
             }
             else
